Layout and redraw suspension on a control can only be held for the length of a callback today. Code whose suspended span does not fit one callback has to call SuspendLayout or SuspendUpdate directly. That might be work that starts in one event handler and ends in another, or a method with several early exits. Those direct calls are not counted, so a nested callback helper turns redraw back on partway through, and IsLayoutSuspended gives the wrong answer. I want a counted suspension that can be opened and later released like any disposable resource, plus a way to ask whether updates are suspended.

The suspension helpers in this file all work the same way. WithSuspendLayout, WithSuspendUpdate and their async twins call suspensionCounter.Increment for the control and the suspension type. They call SuspendLayout or SuspendUpdate only when Increment returns true, and in a finally block they resume only when Decrement returns true. Going by the header comment, Increment probably returns true only for the first scope on a control and Decrement only for the last. That makes nested callback scopes pair up, but only when every scope opens and closes inside a single lambda.

The gap is any suspension whose span cannot be written as one callback. A dialog might stop redraw when a bulk load starts in one handler and restore it when the load finishes in another. A long method with several returns might want the suspension to end wherever it leaves, without wrapping its whole body in a lambda. The only public tool for such code is the plain SuspendUpdate extension, or the WinForms SuspendLayout, and neither touches the counter.

That is more than untidy. WM_SETREDRAW is a flag, not a count. Say code calls SuspendUpdate directly, then calls something that uses WithSuspendUpdate on the same control. The counter is zero at that point, so Increment returns true and SuspendUpdate runs again, which changes nothing. When the callback ends, Decrement returns true and ResumeUpdate runs: redraw is switched back on and Refresh paints the half-finished state while the outer code still expects the control to be frozen. Layout is less fragile, because WinForms counts SuspendLayout calls itself. Even so, IsLayoutSuspended reports false throughout the outer span, since its doc comment says it only sees scopes opened through these helpers.

What I want is a counted suspension that takes part in the same bookkeeping but is handed to the caller as an IDisposable. It can then sit in a using statement, a using declaration or a field, and be disposed whenever the span ends. I will add BeginSuspendLayout and BeginSuspendUpdate extensions on Control, plus BeginSuspendLayoutAndUpdate to match WithSuspendLayoutAndUpdate. Each one raises the counter and suspends on the first open, exactly as the callback helpers do. Each returns a scope whose disposal lowers the counter and resumes on the last close. Layout resumes with ResumeLayout(true) and update with ResumeUpdate, the same calls WithSuspendLayout and WithSuspendUpdate make, so every kind of scope behaves identically at its outer end.

The scope object is a small private nested class, SuspensionScope, that holds a release Action. Dispose swaps the field for null with Interlocked.Exchange and invokes whatever it got back. That makes a second Dispose a no-op. This matters more for these scopes than for the callback helpers. A scope kept in a field may be disposed both by the code that ends the operation and by a form's own cleanup, and a second Decrement would lower a count that belongs to some other open scope. It could then resume layout or redraw while that scope still expects them suspended. Interlocked costs nothing here, and System.Threading is already imported.

For the combined scope I follow the order set out in the WithSuspendLayoutAndUpdate summary: layout is the outer scope, so the update scope ends first and repaints, then layout resumes. The release action disposes update inside a try and layout in the finally, so an exception from ResumeUpdate cannot leave the layout count raised. On the way in, if BeginSuspendUpdate throws after the layout scope is open, the caller never receives anything to dispose. So I dispose the layout scope there and rethrow.

I am also adding IsUpdateSuspended next to IsLayoutSuspended. Until now nobody needed it, because an update suspension only lived inside a callback the caller had written. With a scope that can be held across handlers, code elsewhere may reasonably need to know whether redraw is off before deciding to repaint something itself. It reads the Update counter with IsZeroOrMissing, just as IsLayoutSuspended reads the Layout one. I extend the IsLayoutSuspended doc so it is clear that disposable scopes count as well, and I update the file header, which describes only the callback helpers sharing the counter.

One option the code suggests is to rewrite the four callback helpers on top of the new scopes, since each would become a using statement around the callback. That would be neater. But those helpers already pair correctly, the async ones keep their counts raised across the await, and rewriting them would spread the change through code that has no problem. I leave them alone. The new methods duplicate only the Increment and Decrement pairing, which is short and sits next to the originals.

Another option is a public struct instead of an interface, to avoid the allocation. I do not want that. A struct scope copied into a field and then disposed through a copy would defeat the single-release guard, and nothing here is hot enough for one small object per suspension to matter.

Some edge cases. Disposal has to happen on the control's UI thread, just as the callback helpers run their finally block on whichever thread called them. ResumeLayout and the Refresh inside ResumeUpdate are not safe from a worker thread, so I say so in the doc comment and do not marshal. A control disposed while a scope is open is handled the way it is today: SuspendUpdate and ResumeUpdate already return early for disposed controls, and the counter is still lowered, so no entry is left stuck. If SuspendLayout or SuspendUpdate throws after Increment, the count stays raised. That is the same as the callback helpers, since Increment runs outside their try, so I keep that behaviour rather than make the two kinds of scope differ.

An example with values. Under the present lines, take a control with no open scopes. The code calls SuspendUpdate directly, then WithSuspendUpdate around a refill, then does more work. Increment finds the count at zero, Decrement takes it back to zero, and ResumeUpdate runs at the inner end: redraw is back on and the control repaints before the outer work is done. Under the new lines the outer code opens BeginSuspendUpdate and the count goes to one. The inner WithSuspendUpdate takes it to two and back to one, with no ResumeUpdate. Only when the outer scope is disposed does the count reach zero, and redraw resumes once, with one Refresh.

A second example is layout. A BeginSuspendLayout scope is stored in a field when a load starts. While it is held, IsLayoutSuspended returns true, because the Layout count is one. A nested WithSuspendLayout raises the count to two and lowers it to one without calling ResumeLayout(true). Disposing the field's scope brings the count to zero and runs ResumeLayout(true), which performs any queued layout. Disposing it again does nothing and the count stays at zero, where it would otherwise have been asked to drop below.

Tests should pin down several things. A held scope with a nested callback helper must produce exactly one suspend and one resume, and IsLayoutSuspended or IsUpdateSuspended must stay true until the held scope is disposed. A double Dispose must leave the counts unchanged, which a second held scope can show by still reporting suspended afterwards. After a combined scope is disposed, both queries must return false. And the existing callback helpers must behave as before when no disposable scope is involved, since none of their lines change.

The only changes a caller would notice are the three new Begin methods, IsUpdateSuspended, and the fact that suspensions opened through the new scopes show up in the existing counters and queries. No current call site changes meaning, and the geometry helpers are untouched.

@@ -1,9 +1,10 @@
 /*
  * Extension helpers for WinForms controls, GDI geometry structs, enum attributes, collections,
- * processes and Rx streams. The WithSuspend helpers share one static SuspensionCounter keyed by
- * control and suspension type. They call SuspendLayout or SuspendUpdate only when Increment
- * returns true, and resume only when Decrement returns true, so nested scopes on the same control
- * pair up. The geometry helpers build and return new structs, except Offset and Slice, which take
+ * processes and Rx streams. The WithSuspend helpers and the disposable BeginSuspend scopes share
+ * one static SuspensionCounter keyed by control and suspension type. They call SuspendLayout or
+ * SuspendUpdate only when Increment returns true, and resume only when Decrement returns true, so
+ * nested scopes on the same control pair up, whether opened around a callback or held until a
+ * scope object is disposed. The geometry helpers build and return new structs, except Offset and Slice, which take
  * the rectangle by ref and change the caller's variable. The Invoke wrappers marshal delegates
  * onto the control's UI thread, either synchronously or as a Task.
  */
@@ -195,11 +196,18 @@
     await self.WithSuspendLayoutAsync(() => self.WithSuspendUpdateAsync(callback));
 
 /// <summary>
-/// Only scopes opened through these helpers are counted; a direct SuspendLayout call on the control
-/// is not seen here.
+/// Only scopes opened through these helpers are counted, whether callback helpers or disposable
+/// scopes; a direct SuspendLayout call on the control is not seen here.
 /// </summary>
 public static bool IsLayoutSuspended(this Control self) =>
     !suspensionCounter.IsZeroOrMissing(self, SuspensionCounter.ESuspensionType.Layout);
+
+/// <summary>
+/// The update counterpart of IsLayoutSuspended; it too sees only scopes opened through these
+/// helpers, not a direct SuspendUpdate call.
+/// </summary>
+public static bool IsUpdateSuspended(this Control self) =>
+    !suspensionCounter.IsZeroOrMissing(self, SuspensionCounter.ESuspensionType.Update);
 
 /// <summary>
 /// A single instance serves every control and thread in the process.
@@ -241,6 +249,67 @@
     // Changes made while redraw was off were never painted, so the control is invalidated and
     // repainted straight away.
     control.Refresh();
+}
+
+/// <summary>
+/// Opens a counted layout suspension that lasts until the returned object is disposed, for work
+/// that does not fit in one callback. It nests with the WithSuspend helpers on the same control and
+/// IsLayoutSuspended sees it. Dispose it on the control's UI thread; further disposals do nothing.
+/// </summary>
+public static IDisposable BeginSuspendLayout(this Control self)
+{
+    if (suspensionCounter.Increment(self, SuspensionCounter.ESuspensionType.Layout))
+        self.SuspendLayout();
+    return new SuspensionScope(() => {
+        // Passing true makes any layout queued during the suspension run at once.
+        if (suspensionCounter.Decrement(self, SuspensionCounter.ESuspensionType.Layout))
+            self.ResumeLayout(true);
+    });
+}
+
+/// <summary>
+/// Opens a counted WM_SETREDRAW suspension that lasts until the returned object is disposed. The
+/// last disposal on the control calls ResumeUpdate, which repaints it. Dispose it on the control's
+/// UI thread; further disposals do nothing.
+/// </summary>
+public static IDisposable BeginSuspendUpdate(this Control self)
+{
+    if (suspensionCounter.Increment(self, SuspensionCounter.ESuspensionType.Update))
+        self.SuspendUpdate();
+    return new SuspensionScope(() => {
+        if (suspensionCounter.Decrement(self, SuspensionCounter.ESuspensionType.Update))
+            self.ResumeUpdate();
+    });
+}
+
+/// <summary>
+/// Layout is the outer scope, as in WithSuspendLayoutAndUpdate, so disposal ends the update scope
+/// first and repaints, and only then resumes layout.
+/// </summary>
+public static IDisposable BeginSuspendLayoutAndUpdate(this Control self)
+{
+    var layout = self.BeginSuspendLayout();
+    IDisposable update;
+    try
+    {
+        update = self.BeginSuspendUpdate();
+    }
+    catch
+    {
+        // The caller never gets a scope to dispose, so the layout count is lowered here.
+        layout.Dispose();
+        throw;
+    }
+    return new SuspensionScope(() => {
+        try
+        {
+            update.Dispose();
+        }
+        finally
+        {
+            layout.Dispose();
+        }
+    });
 }
 #endregion
 
@@ -788,5 +857,18 @@
 /// </summary>
 public static bool IsValid(this Rectangle self) => self.Width > 0 && self.Height > 0;
 #endregion
-}
-}
+
+/// <summary>
+/// Runs its release action on the first Dispose only, so a scope disposed twice cannot lower a
+/// suspension count that belongs to another open scope.
+/// </summary>
+private sealed class SuspensionScope : IDisposable
+{
+    private Action release;
+
+    public SuspensionScope(Action release) => this.release = release;
+
+    public void Dispose() => Interlocked.Exchange(ref release, null)?.Invoke();
+}
+}
+}
